The fish collection can tell whether a fish has been caught, but not whether the catch is new to the player. Each refresh of the collection info throws away the earlier records, so a screen has no way to highlight fish caught since the last refresh. Let screens ask whether any fish is new, ask the same about one particular fish, and mark a fish as viewed so that it stops being new. Fish already caught when the info first arrives must not count as new. Remembering this for the running session is enough, and existing queries should answer as they do today.

The success handler in RequestCollectionInfo clears _fishWorldRecordList and fills it from res.fish_wrps. After that, the only state left is the latest one. HasFish then answers from that list alone, by looking for a record with the right fish_idx and a player_max_length above zero. It can say that a fish is caught, but not that it was uncaught a moment ago.

The information does exist for an instant: just before Clear runs, the old records are in the list and the new ones are in the response. That is the one place where the two can be compared, so the detection belongs in this class. The collection screens already ask it HasFish for each entry, and a screen that wanted to do the comparison itself would have to take its own copy before every request.

I take a copy of the old records, let Clear and AddRange run as they do now, and then compare. A fish is new when its current record has a positive player_max_length and the copy holds no record of the same fish_idx with a positive length. Comparing only on the presence of a record would be wrong, because HasFish already treats a record with zero length as not caught. Both sides of the comparison have to use that same rule.

The first response needs separate treatment. Both lists start empty, so a plain comparison would mark every fish the player has ever caught as new. I could treat an empty old list as the sign of a first load, but that fails for a beginner: their first response may hold no records at all, and then their very first catch would be taken for a baseline and never flagged. A boolean that records that a response has been processed separates the two cases properly.

Take fish 12 with player_max_length 0 in the first response and 34 in the second. Today HasFish(12) is false after the first and true after the second, and nothing else can be learned. With the change, HasFish gives the same two answers, IsNewFish(12) is false after the first response and true after the second, and HasNewFish follows it. If fish 7 has length 20 in both responses, HasFish(7) is true each time and IsNewFish(7) is false each time.

A mark has to outlive further refreshes. Suppose a third response arrives before the player has looked at fish 12: the old copy now contains it as caught, so it is not found again by the comparison. The new fish are therefore accumulated in their own list instead of being recomputed each time, and ConfirmNewFish is what takes one out. Once confirmed, fish 12 stays confirmed on later refreshes, since the old copy then shows it as caught. Confirming a fish that is not marked removes nothing and is harmless.

The accumulated list must also not drift away from the records. If a marked fish is missing from a later response, HasFish turns false for it, and it would be odd for HasNewFish to keep a badge lit for something the player cannot find. So each refresh first drops marks whose fish is no longer caught. If such a fish comes back later it counts as new again, which seems a fair reading. Because of that order, a returning fish is also not listed twice.

I keep FishWRPInfo entries in the list of new fish and not bare indices. The class already finds records by comparing fish_idx, and this lets the comparison use that field directly on both sides. It does rely on each response bringing its own record objects: if the same instances were refilled in place, the copied list would show the new lengths too. Deserialised responses probably create fresh objects, but that is worth checking in the service.

I leave persistence out. Keeping marks across restarts would need a storage format and a decision about several devices, and the need here is only to highlight catches made while the game runs. This assumes the view model instance lives across screens, which is probable since it is fetched through GameIoc. The header comment should state this limit, because a restart makes the next first response a baseline again.

Tests should pin down that nothing is new after the first response, even with caught fish in it; that a first catch after an empty first response is new; that a change from zero to positive length is new, while a longer catch of a known fish is not; that a mark survives another refresh and ends on confirmation; and that it goes away when the fish is no longer caught. HasFish should give the same answers throughout.

@@ -3,6 +3,9 @@
  * against them. RequestCollectionInfo replaces both lists wholesale, and RequestAchievementReward
  * swaps in the single updated achievement. The query methods search the cached lists by index, so
  * they find nothing until a response has arrived.
+ * RequestCollectionInfo also compares each response with the records before it. Fish caught in
+ * between stay marked as new until ConfirmNewFish is called. The marks are kept in memory only, so
+ * the first response after a start is the baseline and marks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,15 @@
     {
         private readonly List<FishWRPInfo> _fishWorldRecordList;
         private readonly List<FishCollection> _achievementList;
+        // Fish that a later response showed as caught for the first time, not confirmed yet.
+        private readonly List<FishWRPInfo> _newFishList;
+        private bool _isCollectionInfoLoaded;
 
         public CollectionViewModel()
         {
             _fishWorldRecordList = new List<FishWRPInfo>();
             _achievementList = new List<FishCollection>();
+            _newFishList = new List<FishWRPInfo>();
 
             // Sets the culture of the thread that constructs this object, which affects
             // culture-sensitive formatting and parsing done later on that thread.
@@ -36,6 +43,52 @@
             // A record alone is not enough; the fish counts as caught only when player_max_length
             // is positive.
             return _fishWorldRecordList.Find(x => (x.fish_idx == fishIndex) && (x.player_max_length > 0)) != null;
+        }
+
+        /// <summary>
+        /// 아직 확인하지 않은 새로 잡은 생선이 하나라도 있는지 여부
+        /// </summary>
+        public bool HasNewFish()
+        {
+            return _newFishList.Count > 0;
+        }
+
+        /// <summary>
+        /// 해당 생선이 새로 잡은 생선이고 아직 확인하지 않았는지 여부
+        /// </summary>
+        public bool IsNewFish(int fishIndex)
+        {
+            return _newFishList.Exists(x => x.fish_idx == fishIndex);
+        }
+
+        /// <summary>
+        /// 해당 생선을 확인한 것으로 처리
+        /// </summary>
+        public void ConfirmNewFish(int fishIndex)
+        {
+            _newFishList.RemoveAll(x => x.fish_idx == fishIndex);
+        }
+
+        private static bool IsCaughtIn(List<FishWRPInfo> recordList, FishWRPInfo fish)
+        {
+            return recordList.Exists(x => (x.fish_idx == fish.fish_idx) && (x.player_max_length > 0));
+        }
+
+        /// <summary>
+        /// 이전 기록과 현재 기록을 비교해서 새로 잡은 생선 목록을 갱신
+        /// </summary>
+        private void UpdateNewFishList(List<FishWRPInfo> previousRecordList)
+        {
+            // The first response has nothing to be compared with, so it only sets the baseline.
+            if (_isCollectionInfoLoaded)
+            {
+                // Marks of fish that no longer count as caught are dropped first.
+                _newFishList.RemoveAll(x => false == IsCaughtIn(_fishWorldRecordList, x));
+                _newFishList.AddRange(_fishWorldRecordList.FindAll(
+                    x => (x.player_max_length > 0) && (false == IsCaughtIn(previousRecordList, x))));
+            }
+
+            _isCollectionInfoLoaded = true;
         }
 
         public FishWRPInfo GetFishInfoWR(int fishIndex)
@@ -85,10 +138,14 @@
             return collectionInfoService.Request(true).
             OnSuccess((CollectionInfoService.ResponseContext res) =>
             {
+                // Copied before the replacement, to tell afterwards which fish are new.
+                List<FishWRPInfo> previousRecordList = new List<FishWRPInfo>(_fishWorldRecordList);
+
                 // Clear plus AddRange keeps the same readonly list instances and drops any entries
                 // that are missing from the new response.
                 _fishWorldRecordList.Clear();
                 _fishWorldRecordList.AddRange(res.fish_wrps);
+                UpdateNewFishList(previousRecordList);
                 
                 _achievementList.Clear();
                 _achievementList.AddRange(res.collections);
